The friend request tests only ever answer the request at the top of the list: Racer1001 is accepted, then whatever is first after that is rejected. Nothing checks that answering a request from the middle or the end of the list keeps the other requests in their original order, on screen and on the server. A list rebuild that dropped or reordered the wrong row would go unnoticed, so these cases should be covered.

Today the tests reach request rows through `Rows`, where index 0 is the reject-all row and requests start at index 1. The answering test first accepts via `Rows[1]` after selecting Racer1001, then rejects via `Rows[1]` again, which by then is Racer1002. Both answers land on the first request row. The other answering test also works from the head: it removes the server's first request and taps `Rows[1]`, then `Rows[2]`. So every removal so far shortens the list from the front.

A removal from the front does not show whether the rebuilt list keeps the neighbours of the removed row in order. It also does not show that the reject-all row stays at index 0 after the rebuild, or that the row the player tapped is the one the server acts on. That matters most in the middle of the list, where an off-by-one between row index and request would remove the wrong racer and still leave two rows.

I want two new cases that start from `Open(3)`. The first rejects `Rows[2]`, which is Racer1002. Under the current behaviour, as the other tests imply, the screen then no longer shows Racer1002, the request rows read Racer1001 then Racer1003, `ServerRequests` is 1001 and 1003, `filteredFriendRequests` keys are 1001 and 1003, and `Friends` stays empty because a rejection makes no friend. The second accepts `Rows[3]`, the last request, Racer1003. The request rows then read Racer1001 then Racer1002, `ServerRequests` is 1001 and 1002, and `Friends` is just 1003. Both cases also check that row 0 is still the reject-all row and that no exception was logged.

Comparing the ordered names appears several times, and the first test already builds the same list inline with `rows.Skip(1).Select(...)`. So I am adding a small read-only helper next to `Rows`, `RequestNames`, that returns the names of the shown request rows in order and leaves out the reject-all row. It uses `Rows` and `ListData` in the same way the existing test does, so it depends on nothing new. With `Open(0)` it simply returns an empty list, because `Skip(1)` on no rows yields nothing. I am leaving the existing test's inline expression as it is, so no current check changes.

As well as the row data, I am checking the rendered text, comparing positions with `IndexOf` the way the opening test already does. In the middle case "[Racer1001]" must come before "[Racer1003]" on the screen. A view that kept the correct data but drew the rows in a different order would therefore fail the test too. Every new assertion uses the bracketed labels, `State.Users[1]` and `runtimeData` members that the other tests already rely on.

@@ -28,6 +28,12 @@
         // Passing false leaves out inactive children, so only rows that are shown are counted;
         // after the wait in Tap, a removed request's row is gone from this list.
         get { return ViewController.current.GetComponentsInChildren<Social_FriendRequests_ListObject>(false).ToList(); }
+    }
+
+    static List<string> RequestNames
+    {
+        // Names on the shown request rows, in order, leaving out the reject-all row at index 0.
+        get { return Rows.Skip(1).Select(r => ListData(r).friend.name).ToList(); }
     }
 
     static Social_FriendRequests_ListData ListData(Social_FriendRequests_ListObject row)
@@ -173,6 +179,36 @@
     }
 
     [Fact]
+    public void RejectingAMiddleRequestKeepsTheOthersInOrder()
+    {
+        Open(3);
+        // Rows[2] is Racer1002, the middle request; its neighbours keep their order after the rebuild.
+        string screen = Tap(Rows[2].rejectButton);
+        Assert.DoesNotContain("Racer1002", screen);
+        Assert.True(ListData(Rows[0]).isRejectAll);
+        Assert.Equal(new[] { "Racer1001", "Racer1003" }, RequestNames);
+        Assert.True(screen.IndexOf("[Racer1001]") < screen.IndexOf("[Racer1003]"));
+        Assert.Equal(new[] { 1001, 1003 }, ServerRequests);
+        Assert.Empty(GameRun.State.Users[1].Friends);
+        Assert.Equal(new[] { 1001, 1003 }, Game.runtimeData.filteredFriendRequests.Select(f => f.searchKey));
+        Assert.Empty(UnityHost.exceptions);
+    }
+
+    [Fact]
+    public void AcceptingTheLastRequestLeavesTheEarlierOnes()
+    {
+        Open(3);
+        // Rows[3] is Racer1003, the last request.
+        string screen = Tap(Rows[3].acceptButton);
+        Assert.DoesNotContain("Racer1003", screen);
+        Assert.True(ListData(Rows[0]).isRejectAll);
+        Assert.Equal(new[] { "Racer1001", "Racer1002" }, RequestNames);
+        Assert.Equal(new[] { 1001, 1002 }, ServerRequests);
+        Assert.Equal(new[] { 1003 }, GameRun.State.Users[1].Friends);
+        Assert.Empty(UnityHost.exceptions);
+    }
+
+    [Fact]
     public void LeagueListDataHoldsAFriendAtItsWidthAndAFixedHeight()
     {
         Data.Friend friend = new Data.Friend(new Dictionary<string, object> { { "uid", 7L }, { "name", "Ann" } });
